The tutorial sprite steps through its frame list and always wraps back to the first frame, for as long as the driving tween keeps supplying progress. A gesture that should be shown once or twice and then rest on its closing picture cannot be set up. We want an inspector setting for how many times the list plays before the last frame stays up. Scripts should be able to tell when it is resting and to start it over. Optionally, it should start over when the object is enabled again. Existing scenes must behave as they do now.

The sequence has no notion of being done. On every physics step the component compares completion with the begin and end of nextFrame, and when it falls inside, advanceFrame moves the index on with a modulo over frames.Length. After the last entry the index goes back to 0, and nothing in that path can refuse the step. The only way to stop on the closing picture today is to arrange the tween or the windows so that the first frame's window is never hit again, which is fragile and hard to read in the inspector.

A concrete case: four frames, with the window of frame 0 running from 0 to 0.05 and currentFrameId at 3. When the tween comes round and completion reads 0.02, the present condition is true, so currentFrameId becomes 0, and nextFrame becomes entry 1. The same happens on every later round. With a limit of one pass, the same input has to leave currentFrameId at 3. With a limit of two, it has to wrap this time and stay at 3 on the next occasion.

I want a count instead of a plain loop switch. A boolean would cover the single showing, but a tutorial hint shown two or three times is just as natural a wish, and the count costs only one integer more. So passLimit is a public int with a default of 0, and 0 or anything below it means endless wrapping. Components already placed in scenes have no stored value for it, so they get 0 and keep wrapping as they do now.

The passes themselves are counted where the wrap happens. advanceFrame computes the next index, and if that index is 0 the list has just been completed, so wrapCount goes up by one. Counting tween loops instead would be tempting, but the tween and the list are only loosely tied: a window can be narrow enough to fall between two physics steps, and then the list lags behind the tween. Counting real wraps keeps the limit honest about what the player has actually been shown.

The decision to rest is a property, isHolding, and not a stored flag. It is true when passLimit is positive, the current index is the last one, and wrapCount has reached passLimit - 1. For the four-frame example with a limit of one, that is index 3 and 0 >= 0, so it holds. With a limit of two it is 0 >= 1 on the first arrival, which is false, and 1 >= 1 on the second. Because it is derived, raising the limit or setting it to 0 while the sprite rests lets the sequence go on by itself at the next matching window.

Guarding the window check in FixedUpdate with !isHolding is enough to stop the movement. I deliberately do not return early from the step, because the rest of it still has to put the held frame on screen. An animated last frame should start its animator and localTween once on arrival, which the header describes as happening once per frame change; since no frame change follows, they are not started again. Whether the clip itself loops afterwards is a matter for the clip. The check on passLimit comes first in the property, so endless sequences never get as far as reading the list length there.

isHolding becomes true as soon as the last frame appears, not when that frame has been up for some time. There is nothing in the data that says how long the last picture should stand, since the windows only describe when a frame is entered. A script that wants a pause before moving on can add its own. For a list with a single entry and a limit of one, index 0 is already the last index, so it holds from the start, which is the sensible reading.

Once a sequence can come to rest, it needs a way to start again, so I add a public replay method. It clears wrapCount, sets completion to 0 and shows frame 0. It also restarts the tween, because the windows are measured against that tween's progress: going back to frame 0 while the tween stands at 0.7 would leave the sprite waiting for a full round, and a tween that has already run out would never reach the next window at all. The consequence is that whatever else the tween moves starts over too, which is the point when the two are meant to run in step. A tween configured to be killed on completion probably cannot be revived this way, so a replayed hint should keep its tween alive.

Tutorial panels are typically hidden and shown again, and a resting sprite would come back still resting. replayOnEnable covers that and is off by default. Unity calls OnEnable before Start the first time, and a replay there would throw away a currentFrameId chosen in the inspector, so hasStarted limits the replay to later activations. Replay always begins at entry 0, even when the first run was given a different starting index.

Both advancing and replaying have to set the index, the current frame, the next frame and hasPlayed together, so I move those assignments into showFrame. advanceFrame ends up with the same four values as before for any index. The summary on nextFrame names advanceFrame as the place that assigns it, and the header says the index simply wraps around, so both comments need to follow. The first window after Start still comes from the inspector; I leave that alone because existing scenes may rely on it.

A test should pin down the four-frame case with limits of 0, 1 and 2, feeding completion values through the windows and checking currentFrameId and isHolding at each arrival on index 3. It should also check that replay from a held state gives index 0 with nextFrame at entry 1, that a full pass then runs and holds again, and that the first activation with replayOnEnable set keeps a nonzero starting index while the second goes to 0.

@@ -1,7 +1,8 @@
 /*
  * Steps a tk2d sprite through a list of frames in step with a DOTween animation's progress. Each
  * physics step reads the tween's elapsed fraction into completion. When that fraction falls inside
- * nextFrame's begin to end window, the frame index advances, wrapping around. A static frame sets
+ * nextFrame's begin to end window, the frame index advances, wrapping around until passLimit passes
+ * of the list are done; then the last frame is held (0 never stops). A static frame sets
  * the sprite id, resolving it from frameName the first time; an animated frame starts the sprite
  * animator and restarts localTween once per frame change.
  */
@@ -20,10 +21,37 @@
     public tk2dSpriteAnimator animator;
     bool hasPlayed = false;
 
+    /// <summary>
+    /// How many times the frame list is played before its last frame is held. 0 or less keeps
+    /// wrapping around without end.
+    /// </summary>
+    public int passLimit = 0;
+
+    /// <summary>
+    /// Replays the list from its first frame each time the object is enabled again after Start.
+    /// </summary>
+    public bool replayOnEnable = false;
+
+    int wrapCount = 0;
+    bool hasStarted = false;
+
+    /// <summary>
+    /// True once the last allowed pass has reached the last frame, which then stays up.
+    /// </summary>
+    public bool isHolding
+    {
+        get
+        {
+            return passLimit > 0
+                && currentFrameId == frames.Length - 1
+                && wrapCount >= passLimit - 1;
+        }
+    }
+
     public animationFrame currentFrame;
     /// <summary>
     /// Start does not set nextFrame, so the first window checked is whatever the inspector holds
-    /// until advanceFrame assigns it.
+    /// until showFrame assigns it, on the first advance or replay.
     /// </summary>
     public animationFrame nextFrame;
 
@@ -33,6 +61,16 @@
         sprite = GetComponent<tk2dSprite>();
         animator = GetComponent<tk2dSpriteAnimator>();
         currentFrame = frames[currentFrameId];
+        hasStarted = true;
+    }
+
+    // The first OnEnable comes before Start and must not override the inspector's currentFrameId.
+    void OnEnable()
+    {
+        if (replayOnEnable && hasStarted)
+        {
+            replay();
+        }
     }
 
     // Update is called once per frame
@@ -51,7 +89,7 @@
 
         }
 
-        if (completion >= nextFrame.begin && completion <= nextFrame.end)
+        if (!isHolding && completion >= nextFrame.begin && completion <= nextFrame.end)
         {
             advanceFrame();
         }
@@ -89,13 +127,38 @@
 
     void advanceFrame()
     {
-		hasPlayed = false;
-
         // Wraps with modulo; e.g. with 4 frames at id 3, the current frame becomes 0 and the next
         // frame 1.
-        currentFrameId = (currentFrameId + 1) % (frames.Length);
-        currentFrame = frames[currentFrameId];
-        nextFrame = frames[(currentFrameId + 1) % (frames.Length)];
+        int nextId = (currentFrameId + 1) % (frames.Length);
+        if (nextId == 0)
+        {
+            // Back at the top of the list, so one more pass is done.
+            wrapCount++;
+        }
+        showFrame(nextId);
+    }
+
+    /// <summary>
+    /// Plays the list again from its first frame, with a fresh count of passes. The tween is
+    /// restarted too, because the frame windows are measured against its progress.
+    /// </summary>
+    public void replay()
+    {
+        wrapCount = 0;
+        completion = 0;
+        if (tweener.tween != null)
+        {
+            tweener.tween.Restart(true);
+        }
+        showFrame(0);
+    }
+
+    void showFrame(int frameId)
+    {
+        hasPlayed = false;
+        currentFrameId = frameId;
+        currentFrame = frames[frameId];
+        nextFrame = frames[(frameId + 1) % (frames.Length)];
     }
 
     [System.Serializable]
